Holding space fires only one shot, so the player has to hammer the key to keep up any fire. Holding space should keep firing at a steady, configurable rate. A tap should still fire immediately, as it does now, and auto-fire should be easy to switch off.

In Update, a shot is spawned only when Input.GetKeyDown("space") is true. That is true only on the single frame the key goes down. Holding the key therefore produces exactly one shot, and sustained fire depends on how fast the player can tap. For a side-scroller where shooting is the main action, that is tiring and uneven.

I want two ways to fire. A fresh press keeps firing at once, exactly as today, so tapping never feels delayed. While the key is held, Input.GetKey("space") fires again once Time.time reaches nextShotTime. Every shot sets nextShotTime to Time.time plus shotRepeatDelay. I also move the spawning code (the animator "Shoot" call, the spawn point half the ship's width ahead, and the Instantiate) into its own Shoot method, so both triggers share one path and the timestamp is updated in one place.

I considered replacing GetKeyDown with a plain cooldown on GetKey. That would throttle fast tapping, which is a change nobody asked for, so taps stay uncapped. shotRepeatDelay is a public field with a default of 0.25. The scene setup only assigns hit, shot and speed, so the default applies there without touching it. A value of 0 or less would fire on every held frame, so I treat it as "auto-fire off" and guard the held branch with shotRepeatDelay > 0. Firing still sits inside the state != State.Explosion check, so nothing fires until the ship has flown back in, though it can fire while blinking.

With the default and space held for one second, the current code gives one shot. The new code gives a shot on the press and then roughly one at 0.25, 0.5, 0.75 and 1.0 seconds, about five in total. Exact timing is rounded to frame boundaries. Tapping twice within 0.1 seconds still gives two shots, because each press hits the GetKeyDown branch. A test should check: one shot per press; repeats spaced by shotRepeatDelay while held; and no repeats when the delay is 0.

@@ -12,6 +12,9 @@
     public GameObject hit;
     public float speed;
     public GameObject shot;
+    // Seconds between shots while space is held down; 0 or less turns holding-to-fire off.
+    public float shotRepeatDelay = 0.25f;
+    float nextShotTime = 0;
 
     /// <summary>
     /// Playing takes hits; Explosion ignores input and hits from enemies and beams; Invincible
@@ -59,16 +62,24 @@
             {
                 transform.position = new Vector3(transform.position.x, 4.4f, transform.position.z);
             }
-            if (Input.GetKeyDown("space"))
+            // A tap always fires at once; holding space keeps firing every shotRepeatDelay seconds.
+            if (Input.GetKeyDown("space") ||
+                (shotRepeatDelay > 0 && Input.GetKey("space") && Time.time >= nextShotTime))
             {
-                Animator myAnimator = GetComponentInChildren<Animator>();
-                myAnimator.Play("Shoot");
-                // The shot spawns at the ship's front edge, half the ship's width ahead of its
-                // centre.
-                Vector3 spawnPoint = new Vector3(transform.position.x + transform.localScale.x / 2 , transform.position.y);
-                Instantiate(shot, spawnPoint, Quaternion.identity);
+                Shoot();
             }
         }
+    }
+
+    void Shoot()
+    {
+        Animator myAnimator = GetComponentInChildren<Animator>();
+        myAnimator.Play("Shoot");
+        // The shot spawns at the ship's front edge, half the ship's width ahead of its
+        // centre.
+        Vector3 spawnPoint = new Vector3(transform.position.x + transform.localScale.x / 2 , transform.position.y);
+        Instantiate(shot, spawnPoint, Quaternion.identity);
+        nextShotTime = Time.time + shotRepeatDelay;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
